The finder window only fits itself to its path list when new content is set. If an open window is refreshed and the number of paths changes, the header and list mask keep the old heights, so the list is cut off too early or sits above empty space. A refresh should leave the window at the size its current list needs, under the same limits as today, and move there smoothly rather than jump. Newly set content must still appear at its final size immediately. The refresh code should also be separated into clear steps, because sizing becomes one more of them.

The sizing arithmetic sits in SetInnerContent, directly after its call to RefreshContent. It reads list.height, derives a header height and a mask height, and writes both into the sizeDelta of content and mask. RefreshContent refills the list with Clear and AddRange, resets its position, loads the item effect and ends. Nothing after the refill measures the list again, so the heights are only right when the refresh was started by SetInnerContent.

RefreshContent is a public override, so it can be called without going through SetInnerContent. It also begins with a check for a missing request, which only makes sense if it can run on its own. The window framework probably calls it when game data changes, though which events trigger it still has to be checked. The callers I know of, in the constellation tab and the equipment and package helpers, open the window through CaltariaWinManager.Show with a Data object, and what they get must not change.

A concrete case shows the fault. Suppose the window opens with a list height of 150. The header becomes 200 + 150 + 20 = 370, which clamps to 410, and the mask becomes 160, which clamps to 200. If a refresh then yields a list height of 280, the present code leaves the header at 410 and the mask at 200. The right values are 500 and 290, so 90 units of visible list are lost.

The opposite direction is wrong too. A list height of 400 gives a header of 620 clamped to 530, and a mask of 410 clamped to 312. If a refresh shrinks the list to 150, both stay at those maximums and the few remaining paths sit above a blank area. With the new code the header settles at 410 and the mask at 200.

The smallest repair would be to move the arithmetic to the end of RefreshContent. That corrects the final size, but a window the player is looking at would then jump by up to 120 units in one frame. I prefer a short glide for a refresh and an immediate size for new content, because in the second case the old size belongs to another request and means nothing to the player.

That gives two operations over one measurement. MeasureHeights holds the arithmetic and the clamps, and returns both heights in a small PanelHeights struct. SnapHeights applies the result at once, and ResizeToList starts a glide towards it. Keeping the formula in one place means the two routes cannot drift apart. The literals 20, 10, 200 and 312 become named fields beside min, max and initHeight, with unchanged values.

SetInnerContent keeps calling RefreshContent first and then calls SnapHeights. The refresh starts a glide, and the snap cancels it before Update can advance it, so Show still produces the final size straight away. I accept measuring twice on that route, since the alternative is a flag telling RefreshContent who called it. SnapHeights also measures for itself instead of reusing the glide's target. RefreshContent returns early without a request, and SetInnerContent still sizes the window from list.height in that case, as it does today.

For the movement itself I use the Update method that already decrements closableCountDown, not a coroutine. It needs only a start, a target, an elapsed time and a flag. A coroutine would need its handle stored and stopped whenever a second refresh or new content arrives. AdvanceResize returns at once when nothing is resizing, so an idle window pays for one boolean test per frame.

The glide lasts 0.2 seconds and uses Mathf.SmoothStep for both heights. In the first example, after 0.1 seconds the fraction is 0.5, so the header is at 455 and the mask at 245. Once the elapsed time reaches the duration, Clamp01 holds the fraction at 1, the exact target heights are applied and the flag goes false. A long frame therefore lands on the target and cannot overshoot it.

Overlapping refreshes need care. If a second refresh arrives in the middle of a glide and wants different heights, the new glide starts from the current sizeDelta values, so there is no visible step. If it wants the same heights, restarting the timer would slow the movement, and refreshes on every frame would stretch it out well beyond its duration. ResizeToList therefore leaves a glide alone when it is already heading for the measured heights. When the current heights already match, for example because both list heights fall under the lower clamps, no glide starts at all.

The glide uses Time.deltaTime, the same clock as the close countdown, so a time scale of zero pauses both. Closing the window in mid-glide needs no special handling: the next SetInnerContent cancels what is left, and if the same content is merely shown again, the glide finishes from where it stopped. I also leave closableCountDown alone, because a resize caused by a refresh is no reason to refuse a close click.

RefreshContent currently mixes item lookup, panel texts, path building and the effect in one body. Adding sizing to the end of that would hide the one ordering rule that matters, which is that the list has to be refilled before list.height is read. I split the body into ResolveItemInfo, FillPanel and RebuildPaths, so RefreshContent reads as a short sequence with ResizeToList last. The steps run in their present order: the panel, then the paths, then LoadItemEffect. The same produce url, required count and parent window string go to ExplainPath.

Resetting the list position to 0 on every refresh stays as it is. Keeping the player's scroll position might be nicer, but it is a separate behaviour with its own questions when the list shrinks. The mask is still resized after the position reset, as before. How UIListVertical reacts to a mask whose height changes over several frames should be checked by hand, since until now the mask got its height in one assignment.

A test should pin the final heights for both routes. After SetInnerContent with a list height of 150, the header is 410 and the mask 200 without any Update. After a refresh to 280, the heights have not moved yet, they lie between the old and new values during the glide, and they equal 500 and 290 once 0.2 seconds have passed. Further cases worth having are a repeated refresh with the same target, a changed target in mid-glide, and new content arriving during a glide, which must end it immediately.

@@ -2,8 +2,9 @@
  * Dialog that shows where an item can be obtained. SetInnerContent stores the request, clears old
  * OnClose listeners and calls RefreshContent. RefreshContent resolves item info through the
  * equipment or backpack helpers and fills either the item panel or a custom title and tip. It also
- * rebuilds the path list from FinderManager.ExplainPath, using the item's produce url.
- * SetInnerContent then sizes the header and list mask from the filled list's height. Closing, by
+ * rebuilds the path list from FinderManager.ExplainPath, using the item's produce url, and then
+ * fits the header and list mask to the filled list's height. A refresh glides to the new size in
+ * Update, while SetInnerContent applies it at once. Closing, by
  * the button or the blur backdrop, is refused until a countdown that is reset on open and
  * decremented in Update drops below zero.
  */
@@ -50,6 +51,12 @@
 			public Text lvLimit;
 		}
 
+		private struct PanelHeights
+		{
+			public float header;
+			public float mask;
+		}
+
 
 		PropInfo right;
 
@@ -65,12 +72,26 @@
 		Text stitleText;
 
 		/// <summary>
-		/// Clamp range for the header height computed in SetInnerContent.
+		/// Clamp range for the header height computed in MeasureHeights.
 		/// </summary>
 		private readonly float min = 410f;
 		private readonly float max = 530f;
 
 		private readonly float initHeight = 200f;
+		private readonly float headerPadding = 20f;
+
+		/// <summary>
+		/// Clamp range for the list mask height computed in MeasureHeights.
+		/// </summary>
+		private readonly float minMask = 200f;
+		private readonly float maxMask = 312f;
+
+		private readonly float maskPadding = 10f;
+
+		/// <summary>
+		/// Seconds a refresh takes to glide to the new heights.
+		/// </summary>
+		private const float resizeDuration = 0.2f;
 
 		private Data tmpData;
 		public readonly Event OnClose = new Event ();
@@ -81,6 +102,15 @@
 		/// Starts at 1 but is reset to closableDuration on every open.
 		/// </summary>
 		private float closableCountDown = 1f;
+
+		/// <summary>
+		/// Heights the running glide started from and the heights it ends at. They only have a
+		/// meaning while resizing is true.
+		/// </summary>
+		private PanelHeights startHeights;
+		private PanelHeights targetHeights;
+		private float resizeElapsed;
+		private bool resizing;
 
 
 		protected override void InitUI ()
@@ -142,6 +172,7 @@
 		void Update ()
 		{
 			closableCountDown -= Time.deltaTime;
+			AdvanceResize (Time.deltaTime);
 		}
 
 		protected override void OnSubEnable ()
@@ -158,21 +189,8 @@
 			// The list must be filled before list.height is read for sizing.
 			RefreshContent ();
 
-			// Header height = 200 + list height + 20, clamped to 410–530. For example, a list
-			// height of 150 gives 370, which clamps to 410, and 400 gives 620, which clamps to
-			// 530.
-			var h = initHeight + list.height + 20;
-			h = Mathf.Clamp (h, min, max);
-			var size = content.sizeDelta;
-			size.y = h;
-			content.sizeDelta = size;
-
-			size = mask.sizeDelta;
-			// Mask height = list height + 10, clamped to 200–312, e.g. 250 gives 260.
-			h = list.height + 10;
-			h = Mathf.Clamp (h, 200, 312);
-			size.y = h;
-			mask.sizeDelta = size;
+			// New content appears at its final size instead of gliding from the previous one.
+			SnapHeights ();
 
 			return this;
 		}
@@ -185,10 +203,22 @@
 			}
 
 			int id = tmpData.itemId;
-			var reqCount = tmpData.requiredCount;
-
-			ObjectInfo info;
-			info = new ObjectInfo ();
+			var info = ResolveItemInfo (id);
+
+			FillPanel (id, info);
+			RebuildPaths (id, info.url);
+			EffectUtils.LoadItemEffect (id, effectNode, 0, false);	//显示装备光效
+
+			// list.height is only up to date once the list is refilled, so sizing comes last.
+			ResizeToList ();
+		}
+
+		/// <summary>
+		/// Collects the icon, quality, level limit, produce url and name of an item.
+		/// </summary>
+		private ObjectInfo ResolveItemInfo (int id)
+		{
+			var info = new ObjectInfo ();
 
 			var itemType = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetItemType (id);
 
@@ -215,6 +245,14 @@
 
 			}
 
+			return info;
+		}
+
+		/// <summary>
+		/// Fills the titles, the tip and the item panel for the current request.
+		/// </summary>
+		private void FillPanel (int id, ObjectInfo info)
+		{
 			// An empty tipTxt shows the item panel with a fixed localized title. Otherwise the
 			// panel is hidden and the caller's title and tip are shown instead.
 			if (string.IsNullOrEmpty (tmpData.tipTxt)) {
@@ -237,18 +275,92 @@
 				stitleText.text = tmpData.titleTxt;
 				tipText.text = tmpData.tipTxt;
 			}
-
-
-			var url = info.url;
-			// The path list is rebuilt whichever branch ran above, from the item's produce url,
-			// the required count and the parent window string.
-			var paths = GecaoMonoBehaviourSingleton4UnityScene<FinderManager>.Instance.ExplainPath (url, id, reqCount, tmpData.jumpParentWinString);
+		}
+
+		/// <summary>
+		/// Refills the path list from the item's produce url, the required count and the parent
+		/// window string, whichever panel is shown.
+		/// </summary>
+		private void RebuildPaths (int id, string url)
+		{
+			var paths = GecaoMonoBehaviourSingleton4UnityScene<FinderManager>.Instance.ExplainPath (url, id, tmpData.requiredCount, tmpData.jumpParentWinString);
 			list.Clear ();
 			list.AddRange (paths.ToArray ());
 	
 			// After refilling, the list position is reset to 0.
 			list.SetPosition (0f);
-			EffectUtils.LoadItemEffect (id, effectNode, 0, false);	//显示装备光效
+		}
+
+		/// <summary>
+		/// Starts a glide from the current heights to those that fit the list. A glide already
+		/// heading for the same heights keeps running, so repeated refreshes do not restart it.
+		/// </summary>
+		private void ResizeToList ()
+		{
+			var wanted = MeasureHeights ();
+			if (resizing && SameHeights (wanted, targetHeights)) {
+				return;
+			}
+
+			startHeights.header = content.sizeDelta.y;
+			startHeights.mask = mask.sizeDelta.y;
+			targetHeights = wanted;
+			resizeElapsed = 0f;
+			resizing = !SameHeights (startHeights, targetHeights);
+		}
+
+		/// <summary>
+		/// Ends any running glide and applies the heights that fit the list at once.
+		/// </summary>
+		private void SnapHeights ()
+		{
+			resizing = false;
+			ApplyHeights (MeasureHeights ());
+		}
+
+		private void AdvanceResize (float deltaTime)
+		{
+			if (!resizing) {
+				return;
+			}
+
+			resizeElapsed += deltaTime;
+			var t = Mathf.Clamp01 (resizeElapsed / resizeDuration);
+
+			PanelHeights heights;
+			heights.header = Mathf.SmoothStep (startHeights.header, targetHeights.header, t);
+			heights.mask = Mathf.SmoothStep (startHeights.mask, targetHeights.mask, t);
+			ApplyHeights (heights);
+
+			resizing = t < 1f;
+		}
+
+		private PanelHeights MeasureHeights ()
+		{
+			PanelHeights heights;
+			// Header height = 200 + list height + 20, clamped to 410–530. For example, a list
+			// height of 150 gives 370, which clamps to 410, and 400 gives 620, which clamps to
+			// 530.
+			heights.header = Mathf.Clamp (initHeight + list.height + headerPadding, min, max);
+			// Mask height = list height + 10, clamped to 200–312, e.g. 250 gives 260.
+			heights.mask = Mathf.Clamp (list.height + maskPadding, minMask, maxMask);
+			return heights;
+		}
+
+		private void ApplyHeights (PanelHeights heights)
+		{
+			var size = content.sizeDelta;
+			size.y = heights.header;
+			content.sizeDelta = size;
+
+			size = mask.sizeDelta;
+			size.y = heights.mask;
+			mask.sizeDelta = size;
+		}
+
+		private static bool SameHeights (PanelHeights a, PanelHeights b)
+		{
+			return Mathf.Approximately (a.header, b.header) && Mathf.Approximately (a.mask, b.mask);
 		}
 
 
